When a LegalEntityHierarchyReportTemplate is sent as a patch, an enum property that has been set back to its default value is silently left out unless default-enum output is switched on. The server then has no way to learn about the reset and presumably keeps the old setting. A patch should carry every changed CompressionType, OutputFormat, Delimiter and DeliveryType, including a change to the default, whatever that option says. Unchanged enums must stay out of patches, and requests that are not patches must keep omitting default enums unless the option asks for them.

The four enum properties, CompressionType, OutputFormat, Delimiter and DeliveryType, each go through two nested tests. The outer one lets the property through when tracking is null or when HasPropertyChanged returns true for its name. The inner one compares the value with the enum's default, and a default value is written only when SerializeDefaultEnums is set. The two tests are independent of each other, and that independence is where the trouble lies.

Leaving out a default enum is reasonable when a whole template is being sent. An absent property there most naturally reads as "the default", so nothing is lost and the body is shorter. A patch gives absence another meaning: a property that is missing is one the caller did not touch. The same omission that is harmless in a full body therefore turns into a wrong statement in a patch.

Take a template whose CompressionType has been changed from a non-default member to the member whose value is zero, sent as a patch with SerializeDefaultEnums off. Under the present lines HasPropertyChanged("CompressionType") returns true, so the outer test passes. The comparison with default(ReportCompressionType) is then also true, the option is false, and no call to NamedString happens. The body says nothing about CompressionType, although the tracker knows that it changed.

The opposite direction works today. If the same property goes from the zero member to any other, the comparison with the default is false, the else branch runs and the member name is written. So a caller can switch a setting away from its default through a patch but cannot switch it back, and gets no sign that the second request was incomplete. The existing comment beside CompressionType even describes this outcome, which tells me that the gap follows directly from the way the rule is written.

Turning on SerializeDefaultEnums would get the reset through, but I don't want to make that the answer. The option also governs requests that are not patches, where it adds every default enum to the body. A caller should not have to accept larger full bodies to obtain a correct patch. Changing the option's default would be worse, because it would alter requests that have nothing to do with this problem.

The rule I want splits cleanly on whether there is a tracker. With one, the only question is whether the property changed, and the value plays no part. Without one, the question is whether the value differs from the default or the option asks for defaults anyway. Those are two alternatives, not two filters stacked on each other, so a single conditional expression states them more honestly than the nested blocks do.

I could add a tracking test to each of the four inner conditions, but that leaves four copies of a rule that is now a little subtler than before, each with two identical NamedString calls. The blocks differ only in property name and enum type, so one private generic helper can hold the decision. Each property then becomes a single call at the same point in the sequence, and the order of the output does not move.

The helper takes the name, the value, the writer, the serializer context and the tracker. I constrain its type parameter to struct, which suits enums and makes default(TEnum) the zero member, the same thing the present comparisons use. C# does not allow == on an unconstrained or struct-constrained type parameter, so the comparison becomes value.Equals(default(TEnum)). For two values of the same enum type that gives the same answer, at the price of a boxing allocation, which is negligible next to writing JSON.

Running the example through the new lines, tracking is not null and HasPropertyChanged returns true, so the property is wanted and NamedString receives "CompressionType" and the name of the zero member. SerializeDefaultEnums is not consulted on that path at all. If the tracker reports the property as unchanged, nothing is written, which matches what the outer test does now.

For a request that is not a patch, the summary and the conditions point to tracking being null, so the second half of the expression decides. A Delimiter at its default with the option off gives false or false, and nothing is written. With the option on it is written, and a non-default Delimiter is written either way. Those are exactly the three results the present blocks give when tracking is null, so full bodies keep their shape.

One consequence deserves to be stated plainly. Some patches that used to omit an enum will now include it, and that is the purpose. How the tracker decides that something has changed still has to be checked: if it records an assignment even when the new value equals the old one, a caller who explicitly assigns the default will now see it in the patch. I consider that acceptable, since sending a value that was deliberately assigned is accurate, and non-default values already behave that way.

The read-only properties next to these blocks, such as CreateDate and ReportFieldCount, are held back by SerializeReadOnlyProperties before tracking is even asked. I leave that alone. Holding back a read-only field in a patch is a sensible choice, because the client has no business changing it, whereas all four enums are written without any such gate and are evidently meant to be set by the client.

Two descriptions would become false if I touched only the code. The opening comment lists default enums as a gate for every request, and the summary on SerializeProperties says that a default enum is skipped whenever the option is off. Both need to limit that to requests outside a patch. The explanation beside CompressionType moves to the helper, where it covers all four properties and gives the reason a patch is treated differently.

A test should pin the patch case first: for each of the four properties, change it to its default with SerializeDefaultEnums off and expect its name with the zero member's name in the output. Beside that, an unchanged enum in a patch must be absent even with the option on, which guards against the option leaking into the tracked path. Finally, a full request with default enums should omit them with the option off and include them with it on. Covering all four matters, because each call passes its property name as a string and a slip there would affect only one of them.

@@ -2,7 +2,8 @@
  * Converts LegalEntityHierarchyReportTemplate objects to and from OData JSON. On write,
  * SerializeProperties emits the properties in a fixed order, each one gated by three things:
  * whether the request is a patch with change tracking, whether read-only properties are wanted,
- * and whether enums that hold their default value are wanted. Nested collections and the Condition
+ * and, outside a patch, whether enums that hold their default value are wanted. A patch writes
+ * every changed enum, even one reset to its default. Nested collections and the Condition
  * object are handed to serializers looked up by runtime type from the context's
  * TypeSerializerFactory. On read, GetBuilderProvider returns a builder. Its Add assigns each named
  * value to one lazily created instance, and its GetObjectValueBuilderProvider supplies child
@@ -29,8 +30,8 @@
     {
         /// <summary>
         /// Each property is written by name through the writer. A property is skipped when a patch
-        /// reports it as unchanged, when it is read-only and read-only output is off, or when it is
-        /// an enum at its default value and default-enum output is off.
+        /// reports it as unchanged, when it is read-only and read-only output is off, or, outside a
+        /// patch, when it is an enum at its default value and default-enum output is off.
         /// </summary>
         protected override void SerializeProperties(LegalEntityHierarchyReportTemplate value, IODataWriter writer, ITypeSerializerContext serializerContext, ISelectExpandAdapter selection)
         {
@@ -52,24 +53,9 @@
             {
                 writer.NamedBoolean("ShowColumnHeaders", value.ShowColumnHeaders);
             }
-            if (tracking == null || tracking.HasPropertyChanged("CompressionType"))
-            {
-                // An enum equal to its default (the member whose value is zero) is omitted unless
-                // SerializeDefaultEnums is set. For example, a default CompressionType that
-                // changed in a patch still produces no output with the option off. Any other value
-                // is always written as its member name through ToString.
-                if (value.CompressionType == default(ReportCompressionType))
-                {
-                    if (serializerContext.Options.SerializeDefaultEnums)
-                    {
-                        writer.NamedString("CompressionType", value.CompressionType.ToString());
-                    }
-                }
-                else
-                {
-                    writer.NamedString("CompressionType", value.CompressionType.ToString());
-                }
-            }
+            // Enums go through WriteEnumProperty, which makes the change-tracking test itself and
+            // applies the default-value rule only outside a patch.
+            WriteEnumProperty("CompressionType", value.CompressionType, writer, serializerContext, tracking);
             if (serializerContext.Options.SerializeReadOnlyProperties)
             {
                 if (tracking == null || tracking.HasPropertyChanged("CreateDate"))
@@ -88,22 +74,8 @@
             {
                 writer.NamedString("Name", value.Name);
             }
-            // OutputFormat follows the same default-enum rule as CompressionType: it is written as
-            // a name, and omitted when default unless SerializeDefaultEnums is set.
-            if (tracking == null || tracking.HasPropertyChanged("OutputFormat"))
-            {
-                if (value.OutputFormat == default(ReportOutputFormat))
-                {
-                    if (serializerContext.Options.SerializeDefaultEnums)
-                    {
-                        writer.NamedString("OutputFormat", value.OutputFormat.ToString());
-                    }
-                }
-                else
-                {
-                    writer.NamedString("OutputFormat", value.OutputFormat.ToString());
-                }
-            }
+            // OutputFormat follows the same enum rule as CompressionType.
+            WriteEnumProperty("OutputFormat", value.OutputFormat, writer, serializerContext, tracking);
             if (serializerContext.Options.SerializeReadOnlyProperties)
             {
                 if (tracking == null || tracking.HasPropertyChanged("ReportFieldCount"))
@@ -111,36 +83,9 @@
                     writer.NamedInt32("ReportFieldCount", value.ReportFieldCount);
                 }
             }
-            // Delimiter is an enum handled by the same default-value rule.
-            if (tracking == null || tracking.HasPropertyChanged("Delimiter"))
-            {
-                if (value.Delimiter == default(ReportDelimiter))
-                {
-                    if (serializerContext.Options.SerializeDefaultEnums)
-                    {
-                        writer.NamedString("Delimiter", value.Delimiter.ToString());
-                    }
-                }
-                else
-                {
-                    writer.NamedString("Delimiter", value.Delimiter.ToString());
-                }
-            }
-            // DeliveryType is an enum handled by the same default-value rule.
-            if (tracking == null || tracking.HasPropertyChanged("DeliveryType"))
-            {
-                if (value.DeliveryType == default(ReportDeliveryType))
-                {
-                    if (serializerContext.Options.SerializeDefaultEnums)
-                    {
-                        writer.NamedString("DeliveryType", value.DeliveryType.ToString());
-                    }
-                }
-                else
-                {
-                    writer.NamedString("DeliveryType", value.DeliveryType.ToString());
-                }
-            }
+            // Delimiter and DeliveryType are enums handled by the same rule.
+            WriteEnumProperty("Delimiter", value.Delimiter, writer, serializerContext, tracking);
+            WriteEnumProperty("DeliveryType", value.DeliveryType, writer, serializerContext, tracking);
             if (tracking == null || tracking.HasPropertyChanged("Destination"))
             {
                 writer.NamedString("Destination", value.Destination);
@@ -223,6 +168,24 @@
                 // null, and that serializer receives the null.
                 writer.NamedProperty("Condition");
                 serializerContext.TypeSerializerFactory.GetSerializer((value.Condition != null ? value.Condition.GetType() : typeof(LegalEntityHierarchyCondition)), "json").Serialize(serializerContext, value.Condition, writer, typeof(LegalEntityHierarchyCondition), null, false);
+            }
+        }
+        /// <summary>
+        /// Writes an enum property as its member name. In a patch, where tracking is not null, the
+        /// property is written exactly when it has changed, whatever its value: leaving out a reset
+        /// to the default would look like no change at all. Outside a patch, a value equal to the
+        /// enum's default (the member whose value is zero) is omitted unless SerializeDefaultEnums
+        /// is set.
+        /// </summary>
+        private static void WriteEnumProperty<TEnum>(string name, TEnum value, IODataWriter writer, ITypeSerializerContext serializerContext, IDssChangeTracking tracking)
+            where TEnum : struct
+        {
+            var isWanted = tracking != null
+                ? tracking.HasPropertyChanged(name)
+                : serializerContext.Options.SerializeDefaultEnums || !value.Equals(default(TEnum));
+            if (isWanted)
+            {
+                writer.NamedString(name, value.ToString());
             }
         }
         /// <summary>
